The scheduler can only be started with the device endpoint split over two arguments: the IP address, then the stream port. Giving the endpoint in the common combined form "address:port" fails with a bare "index out of range" message under the usage line, which does not explain what went wrong. Please also accept the endpoint as one "ip-address:stream-port" argument, with IPv6 addresses written in brackets. A malformed single argument should give a message that says what form was expected, and the usage text should list both forms. The two-argument form must keep working as it does now.

Today SetCommandLineArguments builds the endpoint from args[0] and args[1], with the port run through int.Parse and the invariant culture. Everything sits inside a try block. Any failure is traced and then shown through ShowErrorDialog as the usage line "Usage: RalriTec <ip-address> <stream-port>", a newline and the exception message. RemoteEndPoint is then left unset. The one-argument case is therefore always an error. The only thing that reaches the user is the framework's IndexOutOfRangeException text from args[1].

The combined "address:port" form is how endpoints are usually written and copied around. A user who pastes 192.168.1.20:5000 as the single argument gets the usage line plus "Index was outside the bounds of the array.", which does not say what was wrong. The need is real and it belongs to this form's own job, turning the command line into a device endpoint. The fix is to recognise the one-argument case and split it.

I want to leave the existing path alone. I branch only on args.Length == 1. Every other length keeps the exact current expression, args[0] plus int.Parse(args[1], CultureInfo.InvariantCulture). So two arguments, extra trailing arguments (still ignored) and zero arguments (still an IndexOutOfRangeException from args[0]) behave as before. A null args still throws a NullReferenceException. It now comes from args.Length instead of args[0], but it is still inside the try and still ends in the same error dialog. Putting the length check inside the try is what keeps that true.

The splitting goes into a private static helper that returns a NetworkDeviceEndPoint. The port is parsed the same way as in the two-argument path, so both forms accept and reject the same port texts. A bad port like "abc" raises the same FormatException as before. I add a private constant for the ':' separator next to className, so the character has a name instead of being a loose literal in three places. I could have put the splitting inline in the try block. But the bracket handling makes it long enough that a separate method with its own summary reads better.

IPv6 is the edge case that matters. An address like fe80::1 contains colons of its own, so splitting at the first or last colon would silently misread it. I handle it in two ways. If the argument starts with '[', I look for "]:" and take the text between the brackets as the address and the rest as the port. A '[' without a following "]:" is a FormatException that names the bracketed form. Without brackets I require exactly one colon, checked by comparing IndexOf with LastIndexOf. So an unbracketed IPv6 address, or a text with no colon at all, is rejected with a message naming the expected form rather than guessed at. The two-argument form still takes a bare IPv6 address in args[0], just as it does today.

Empty pieces need no special rule. ":5000" gives an empty address, which is what passing an empty args[0] gives today, so validation stays wherever it already lives, probably inside NetworkDeviceEndPoint. "192.168.1.20:" gives an empty port text, and int.Parse rejects it with a FormatException. Whatever NetworkDeviceEndPoint throws for a bad address still lands in the same catch.

Two examples make the difference concrete. With args { "192.168.1.20:5000" }, the present code throws on args[1] and shows the usage line with the index message, leaving RemoteEndPoint unset. The new code sets RemoteEndPoint to address 192.168.1.20 and port 5000, and no dialog appears. With args { "not-an-address" }, which the start tests pass, both versions end in the error dialog with RemoteEndPoint unset. The message changes from the index text to "Expected ip-address:stream-port, got 'not-an-address'." and the usage line now lists both forms. The test only constructs the form and makes that call, so it should still pass. It is worth checking that it does not compare the dialog text.

Callers will notice two things. The usage line grows to "Usage: RalriTec <ip-address> <stream-port> | RalriTec <ip-address>:<stream-port>". The message for a malformed single argument becomes a FormatException text instead of the index message. Program passes args straight through and needs no change. The comment inside the try block says what is expected and what throws, and it becomes false, so I rewrite it to cover both forms and the malformed single argument. The method's summary names only the two-argument form, and so does the class summary, so both are updated to mention the combined form.

Tests should pin down several cases. A plain "a.b.c.d:port" argument sets the endpoint. A bracketed IPv6 "[fe80::1]:5000" yields the address fe80::1 and port 5000. An unbracketed "fe80::1" is rejected. A missing port after the colon is rejected. The two-argument form still produces the same endpoint it does today. Because the helper is private, the tests most likely have to go through SetCommandLineArguments. They would then observe RemoteEndPoint on the scheduler control, or whatever seam the test project already uses, which still has to be checked.

I considered a fallback that would guess the split for IPv6 by taking the last colon. I rejected it because "fe80::1" would quietly become address "fe80:" and port 1. A clear rejection is better than a wrong device being scheduled.

@@ -12,13 +12,19 @@
 namespace RalriTec.Forms
 {
    /// <summary>
-   /// Hosts the scheduler for the device whose audio streamer is at the endpoint given on the command line.
+   /// Hosts the scheduler for the device whose audio streamer is at the endpoint given on the command line,
+   /// either as two arguments or as one ip-address:stream-port argument.
    /// </summary>
    public class RalriTecFormScheduler : FormBase
    {
       #region Constants
 
       private const string className = "RalriTecFormScheduler";
+
+      /// <summary>
+      /// Separates the IP address from the stream port when both are given in one argument.
+      /// </summary>
+      private const char endPointSeparator = ':';
 
       #endregion Constants
 
@@ -45,7 +51,8 @@
       #region Methods
 
       /// <summary>
-      /// Selects the device whose audio streamer is at the endpoint in the arguments: ip-address stream-port.
+      /// Selects the device whose audio streamer is at the endpoint in the arguments: ip-address stream-port,
+      /// or a single ip-address:stream-port argument ([ip-address]:stream-port for IPv6).
       /// </summary>
       /// <param name="args">The command line arguments.</param>
       public void SetCommandLineArguments(string[] args)
@@ -55,16 +62,61 @@
 
          try
          {
-            // Expects the IP address in args[0] and the stream port in args[1], parsed with the
-            // invariant culture. Missing arguments or a port that is not a number throw, and
-            // RemoteEndPoint is then left unset.
-            ralriTecManagerScheduler.RemoteEndPoint = new NetworkDeviceEndPoint(args[0], int.Parse(args[1], CultureInfo.InvariantCulture));
+            // Expects either the IP address in args[0] and the stream port in args[1], or both in
+            // args[0] as ip-address:stream-port. The port is parsed with the invariant culture.
+            // Missing arguments, a malformed single argument or a port that is not a number
+            // throw, and RemoteEndPoint is then left unset.
+            if (args.Length == 1)
+            {
+               ralriTecManagerScheduler.RemoteEndPoint = ParseEndPoint(args[0]);
+            }
+            else
+            {
+               ralriTecManagerScheduler.RemoteEndPoint = new NetworkDeviceEndPoint(args[0], int.Parse(args[1], CultureInfo.InvariantCulture));
+            }
          }
          catch (Exception ex)
          {
             Debugging.TRACE_EVENT(TraceEventType.Error, (int)Debugging.TraceId.TRACE_ERROR, className + methodName + ": " + ex.Message);
-            ShowErrorDialog("Usage: RalriTec <ip-address> <stream-port>" + Environment.NewLine + ex.Message);
+            ShowErrorDialog("Usage: RalriTec <ip-address> <stream-port> | RalriTec <ip-address>:<stream-port>" + Environment.NewLine + ex.Message);
          }
+      }
+
+      /// <summary>
+      /// Splits a single ip-address:stream-port argument into a device endpoint. An IPv6 address must be
+      /// written in brackets, as in [ip-address]:stream-port.
+      /// </summary>
+      /// <param name="endPointText">The argument holding address and stream port.</param>
+      /// <returns>The endpoint given by the argument.</returns>
+      private static NetworkDeviceEndPoint ParseEndPoint(string endPointText)
+      {
+         string address;
+         string portText;
+
+         if (endPointText.StartsWith("[", StringComparison.Ordinal))
+         {
+            int closingIndex = endPointText.IndexOf("]" + endPointSeparator, StringComparison.Ordinal);
+            if (closingIndex < 0)
+            {
+               throw new FormatException("Expected [ip-address]:stream-port, got '" + endPointText + "'.");
+            }
+
+            address = endPointText.Substring(1, closingIndex - 1);
+            portText = endPointText.Substring(closingIndex + 2);
+         }
+         else
+         {
+            int separatorIndex = endPointText.IndexOf(endPointSeparator);
+            if (separatorIndex < 0 || separatorIndex != endPointText.LastIndexOf(endPointSeparator))
+            {
+               throw new FormatException("Expected ip-address:stream-port, got '" + endPointText + "'.");
+            }
+
+            address = endPointText.Substring(0, separatorIndex);
+            portText = endPointText.Substring(separatorIndex + 1);
+         }
+
+         return new NetworkDeviceEndPoint(address, int.Parse(portText, CultureInfo.InvariantCulture));
       }
 
       #endregion Methods
